The software selection dialog can only be confirmed by double-clicking a row, so keyboard users have no way to accept their choice. Pressing Enter on the current data row should confirm it and close the dialog with OK, just as a double-click does.

Today the only way to accept a choice is the CellDoubleClick handler. It checks that the clicked row is a GridViewDataRowInfo, sets DialogResult to OK and closes the form. A user who arrows down to a software entry and presses Enter gets no confirmation at all. The grid probably either ignores the key or moves to the next row, because editing is disabled. For a single-column pick list this is a real gap. The dialog is meant to be a quick chooser, and the keyboard path is the natural one.

I want to handle Enter directly on the grid, next to the double-click wiring in CreazioneColonne. The handler should apply the same rule: only a data row confirms. Relying on an AcceptButton in the base form would put the rule in a place I would still have to check. It would also ignore whether a data row is actually current. Keeping the logic in the grid's KeyDown, inside this form, keeps the two confirmation paths side by side and consistent. The handler uses Grid.CurrentRow rather than SelectedRows. With MultiSelect off and FullRowSelect on, the current row is the one the user sees highlighted, and its type can be tested the same way the double-click tests e.Row.

Edge cases matter here. With an empty list, or when the current row is not a data row, the key must pass through untouched. In that case e.Handled stays false and the dialog stays open. Other keys must keep their normal grid behaviour, so the handler returns at once unless KeyCode is Keys.Enter. When it does confirm, it marks the event handled so the grid does not also move the current row. The selected row then remains the one the caller reads afterwards. A test should pin down that Enter on a data row yields DialogResult.OK, and that Enter with no current row leaves the form open.

For example, suppose the current row is the second data entry and the user presses Enter. Today the dialog stays open. With the change it closes with OK and that entry is still the selected row. Pressing Down arrow still behaves exactly as before.

@@ -53,6 +53,7 @@
 
             Grid.TableElement.DrawBorder = false;
             Grid.CellDoubleClick += Grid_CellDoubleClick;
+            Grid.KeyDown += Grid_KeyDown;
         }
 
         private void Grid_CellDoubleClick(object sender, GridViewCellEventArgs e)
@@ -78,5 +79,20 @@
                 var c = Grid.SelectedRows[0].DataBoundItem as CUtente;
             }
         }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the current data row the same way a double-click does; without a
+            // data row the key is left to the grid.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            if (Grid.CurrentRow is Telerik.WinControls.UI.GridViewDataRowInfo)
+            {
+                e.Handled = true;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
     }
 }
